Switching a character out of the ragdoll does not make it get up. The blend state in LateUpdate is never entered, the fallen pose is never stored, the get-up animator bools are never raised, and the root is never placed under the body. The character just snaps into whatever Mecanim plays.

Leaving the ragdoll should instead:
- pick the belly or back get-up animation from how the body lies;
- turn and move the root under the fallen body;
- ease the bones from the fallen pose into that animation.

Ragdolled should report true until the blend is done. A character hit while getting up should be able to go limp again at once.

The class already holds most of what a ragdoll-to-animation blend needs. There is a blendToAnim state and a LateUpdate branch that lerps the hips and slerps every bone toward storedPosition and storedRotation. There are fields for the ragdolled hip, head and feet positions, and a short window after ragdollingEndTime in which the root is aligned. LateUpdate also clears two animator bools named "GetUpFromBelly" and "GetUpFromBack" every frame.

None of that is wired up. The false branch of the Ragdolled setter sets state straight to RagdollState.animated, and its own comment admits the blend branch is not entered from there. Nothing ever writes storedPosition, storedRotation, ragdolledHipPosition, ragdolledHeadPosition or ragdolledFeetPosition. Nothing ever sets either get-up bool to true. So the moment the ragdoll lets go, the re-enabled Animator poses the bones wherever its current state puts them, relative to a root that never moved. The character pops back to where it stood before falling.

The core of the fix is the false branch of the setter. When the state is ragdolled, I make the bodies kinematic and enable the Animator. I then record the fallen pose: world position and rotation for every BodyPart, the hips and head bone positions, and the mean of the two foot bones, which is the same mean LateUpdate already uses on the animated side. I stamp ragdollingEndTime and move to blendToAnim. I enable the Animator before reading bones through GetBoneTransform so the lookups happen on an enabled Animator. Enabling it does not move any transform until its next evaluation, so the recorded pose is still the physical one.

Choosing between the two get-up animations needs the facing of the fallen body. The local axes of a hips bone differ from rig to rig, so I do not trust hips.forward. Instead I take the line from the left upper arm to the right upper arm and the line from the ragdolled hips to the ragdolled head. Their cross product, in the order Cross(right, up), gives the chest direction. For a standing character, right (1,0,0) and up (0,1,0) give (0,0,1), which is forward. For a body lying face down with the head toward +z, up is (0,0,1) and right is (1,0,0), so the chest is (0,-1,0). Its y is negative, and that picks the belly animation. Face up, right becomes (-1,0,0) and the chest is (0,1,0), which picks the back animation. Upper arms, head, hips and feet are all required humanoid bones, so the lookups are safe on any humanoid avatar.

Raising the bool needs care because LateUpdate clears both bools every frame. The setter may be called from Update, from a coroutine, or from another LateUpdate, and in the last case the clear could run after it and swallow the trigger. So the setter only records which parameter is pending. LateUpdate clears both bools and then, if something is pending, raises that one and forgets it. The animator reads it on its next update, and the following LateUpdate clears it as before.

That costs one frame of delay. The delay is hidden: blendAmount is 1 - (elapsed - mecanimToGetUpTransitionTime) / RagdollToMecanimBlendTime, clamped, so it stays at 1 for the whole transition window and the bones show the stored fallen pose. The comment above the clear gets a sentence about the pending bool so it stays accurate. The two names become constants, since they are now used in two places.

The alignment block also needs rework now that it actually runs. Today it moves the root so the animated hips sit on the ragdolled hips, then rotates the root. Rotating about the root pivot swings the hips away from the point just matched, so I turn first and translate second. The translation then reads the already-turned hips position.

The turn itself used Quaternion.FromToRotation on two flattened, normalized vectors, multiplied onto the rotation from the right. For nearly opposite vectors, FromToRotation may pick any axis perpendicular to them, and that axis need not be vertical, which would tip the character over. I compute both yaws with Mathf.Atan2(x, z) and take Mathf.DeltaAngle between them. I then premultiply the rotation by Quaternion.AngleAxis about Vector3.up, which can only ever turn about the world vertical.

A worked case: the root faces yaw 0, the animated head-to-feet line points along +z (yaw 0), and the ragdolled line points along +x (yaw 90). The delta is 90 and the root turns a quarter clockwise seen from above, as before. With the animated line along +z and the ragdolled line along -z, the delta is 180 about the vertical instead of an arbitrary axis.

There is one more trap in the alignment. During the delayed first frame, the Animator may still pose something upright, and then the flattened head-to-feet line is only a few centimetres of noise. Turning the root by that noise spins the character. I skip the turn when either flattened line is shorter than 0.1 m, that is, a squared length of 0.01. The window is re-run each frame, so the turn happens on the next frame that shows the lying get-up pose. The same check covers a ragdoll that came to rest sitting up, where the body gives no heading and the root keeps its own. The Debug.Log of both directions and the raycast that places the root on the highest ground below, never under 0, stay as they are.

The true branch also needs attention. Today it only acts from the animated state. Before this change, a character was never in blendToAnim, so ragdolling always worked after switching back. Now there is a window of mecanimToGetUpTransitionTime plus RagdollToMecanimBlendTime, 0.55 s with the defaults, in which a hit would be silently ignored. I let it act from blendToAnim as well. It also drops any pending get-up bool so a stale trigger is not raised while limp. Setting true while already ragdolled still does nothing.

The getter keeps returning true during the blend, which its comment always intended. This is a difference callers will notice. NPCAgent's check of Ragdolled will now see true for up to 0.55 s after the switch back, which is probably what it wants: the character is not yet in control. In NPCMovement, calling Ragdolled = false again during that time is a no-op because the state is no longer ragdolled. Callers that need to tell lying limp from getting up get a small read-only property that is true only in blendToAnim. The class summary gains a sentence on what leaving the ragdoll now does.

A worked timing example with the defaults: switching back at t = 10.0 gives blendAmount 1 until 10.05. At 10.3 it is 1 - 0.25 / 0.5 = 0.5, and at 10.55 it reaches 0. At that point state becomes animated and Ragdolled reads false. Under the present code, Ragdolled reads false already at 10.0 and no blending happens.

Tests should pin down:
- After Ragdolled = false from the ragdolled state, Ragdolled stays true and the new property is true until the blend ends, then both are false.
- A body lying face down raises "GetUpFromBelly" and a body lying face up raises "GetUpFromBack", in the LateUpdate after the switch and not later.
- Setting Ragdolled = true during the blend makes the bodies non-kinematic again and disables the Animator.
- A fallen body lying opposite to the animated direction turns the root about the vertical only, leaving its up vector at (0,1,0).

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Switches a character between Mecanim animation and physics ragdoll. Only bodies and transforms
-/// tagged "Skeleton" are treated as ragdoll parts.
+/// tagged "Skeleton" are treated as ragdoll parts. Leaving the ragdoll raises the "GetUpFromBelly"
+/// or "GetUpFromBack" animator bool, places the root under the fallen body and blends the bones
+/// from the fallen pose into that animation over RagdollToMecanimBlendTime.
 /// </summary>
 public class RagdollHelper : MonoBehaviour {
 	private bool initialized;
@@ -19,6 +21,10 @@
 	private Vector3 ragdolledHipPosition;                //When ragdolled, these vars store the positions of some bodyparts so that we can correctly align the mecanim skeleton after such a state
 	private Vector3 ragdolledHeadPosition;               //We need the head position to align our character in all three dimensions
 	private Vector3 ragdolledFeetPosition;               //Some animations are ground based, so we need to know where the hips are relatively to the feets (i.e. their distance form the ground).
+	private const string getUpFromBellyParameter = "GetUpFromBelly"; //Animator bool raised when the body lies face down as the ragdoll ends
+	private const string getUpFromBackParameter = "GetUpFromBack";   //Animator bool raised when the body lies face up as the ragdoll ends
+	private const float minAlignDirectionSqr = 0.01f;    //Flattened head-to-feet lines shorter than 0.1 m give no reliable heading for turning the root
+	private string pendingGetUpParameter;                //Get-up bool to raise after the next clear in LateUpdate, so the animator reads it on its following update
 		
 	//Some structures used to remember all the initial setup of the transforms to be able to fully control our
 	//character, either with mecanim or with the ragdoll
@@ -47,16 +53,26 @@
 		get { return _anim; }
 	}
 
+	/// <summary>
+	/// True while the character blends from its fallen pose into the get-up animation.
+	/// </summary>
+	public bool GettingUp
+	{
+		get { return state == RagdollState.blendToAnim; }
+	}
+
 	public bool Ragdolled
 	{
 		set
 		{
 			if(value)
 			{
-				// Ragdolling only starts from the animated state, so setting true again while
-				// ragdolled or blending changes nothing.
-				if(state == RagdollState.animated)
-				{
+				// Ragdolling starts from the animated state and also from the blend back to
+				// animation, so a character hit while getting up goes limp again at once.
+				// Setting true while already ragdolled changes nothing.
+				if(state == RagdollState.animated || state == RagdollState.blendToAnim)
+				{
+					pendingGetUpParameter = null;
 					setKinematic(false);
 					_anim.enabled = false;
 					state = RagdollState.ragdolled;
@@ -64,20 +80,23 @@
 			}
 			else
 			{
-				// Only a ragdolled character is switched back. The state goes straight to
-				// animated, so the blendToAnim branch in LateUpdate is not entered from here.
+				// Only a ragdolled character is switched back. The fallen pose is stored, a get-up
+				// bool is chosen from how the body lies, and the state goes to blendToAnim so
+				// LateUpdate eases the bones into the get-up animation.
 				if(state == RagdollState.ragdolled)
 				{
 					setKinematic(true);
+					_anim.enabled = true;
+					StoreRagdolledPose();
+					pendingGetUpParameter = LiesOnBelly() ? getUpFromBellyParameter : getUpFromBackParameter;
 					ragdollingEndTime = Time.time;
-					_anim.enabled = true;
-					state = RagdollState.animated;
+					state = RagdollState.blendToAnim;
 				}
 			}
 		}
 		get
 		{
-			// Blending back to animation still counts as ragdolled.
+			// Blending back to animation still counts as ragdolled; GettingUp tells the two apart.
 			return state != RagdollState.animated;
 		}
 	}
@@ -102,6 +121,35 @@
 				((Rigidbody)c).isKinematic = newValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers where every body part lies when the ragdoll lets go, plus the hips, head and mean
+	/// feet positions that LateUpdate uses to turn and place the root under the body.
+	/// </summary>
+	void StoreRagdolledPose()
+	{
+		foreach(BodyPart b in _bodyParts)
+		{
+			b.storedPosition = b.transform.position;
+			b.storedRotation = b.transform.rotation;
+		}
+		ragdolledHipPosition = _anim.GetBoneTransform(HumanBodyBones.Hips).position;
+		ragdolledHeadPosition = _anim.GetBoneTransform(HumanBodyBones.Head).position;
+		ragdolledFeetPosition = 0.5f * (_anim.GetBoneTransform(HumanBodyBones.LeftFoot).position + _anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
+	}
+
+	/// <summary>
+	/// True when the chest points at the ground. The facing comes from the shoulder line and the
+	/// stored hips-to-head line, so it does not depend on how the bones' local axes are set up.
+	/// Call after StoreRagdolledPose.
+	/// </summary>
+	bool LiesOnBelly()
+	{
+		Vector3 toRight = _anim.GetBoneTransform(HumanBodyBones.RightUpperArm).position - _anim.GetBoneTransform(HumanBodyBones.LeftUpperArm).position;
+		Vector3 toHead = ragdolledHeadPosition - ragdolledHipPosition;
+		Vector3 chestForward = Vector3.Cross(toRight, toHead);
+		return chestForward.y < 0;
 	}
 
 	void Start()
@@ -191,17 +239,45 @@
 			return;
 		}
 		// Both get-up triggers are cleared every frame, so a value set elsewhere lasts at most
-		// until this LateUpdate.
-		_anim.SetBool("GetUpFromBelly", false);
-		_anim.SetBool("GetUpFromBack", false);
+		// until this LateUpdate. The bool chosen when ragdolling ends is raised after the clear,
+		// so the animator reads it on its next update and the LateUpdate after clears it.
+		_anim.SetBool(getUpFromBellyParameter, false);
+		_anim.SetBool(getUpFromBackParameter, false);
+		if(pendingGetUpParameter != null)
+		{
+			_anim.SetBool(pendingGetUpParameter, true);
+			pendingGetUpParameter = null;
+		}
 		
 		#region Blend to animators
 		if(state == RagdollState.blendToAnim)
 		{
-			// For the first 0.05 s after ragdolling ends, the root is moved under the ragdolled
-			// hips and turned to face along the head-to-feet line.
+			// For the first 0.05 s after ragdolling ends, the root is turned about the world up
+			// axis so the animated head-to-feet line follows the ragdolled one, and then moved so
+			// the animated hips sit above the ragdolled hips on the ground below them.
 			if(Time.time <= ragdollingEndTime + mecanimToGetUpTransitionTime)
 			{
+				// Get body orientation in world space when characeter starts ragdoll
+				Vector3 ragdolledDirection = ragdolledHeadPosition - ragdolledFeetPosition;
+				ragdolledDirection.y = 0;
+				
+				//We want to continue the resulting rotation on the Y axis only
+				Vector3 meanFeetPosition = 0.5f * (_anim.GetBoneTransform(HumanBodyBones.LeftFoot).position + _anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
+				Vector3 animatedDirection = _anim.GetBoneTransform(HumanBodyBones.Head).position - meanFeetPosition;
+				animatedDirection.y = 0; //Ignore any character pitch 
+				
+				Debug.Log("RD: " + ragdolledDirection.normalized + ", AD: " + animatedDirection.normalized);
+				
+				// Turning before moving keeps the hips match below exact, since a turn about the root
+				// would otherwise swing the hips away again. Lines shorter than minAlignDirectionSqr,
+				// such as an upright pose, carry no usable heading and leave the rotation alone.
+				if(ragdolledDirection.sqrMagnitude > minAlignDirectionSqr && animatedDirection.sqrMagnitude > minAlignDirectionSqr)
+				{
+					float ragdolledYaw = Mathf.Atan2(ragdolledDirection.x, ragdolledDirection.z) * Mathf.Rad2Deg;
+					float animatedYaw = Mathf.Atan2(animatedDirection.x, animatedDirection.z) * Mathf.Rad2Deg;
+					transform.rotation = Quaternion.AngleAxis(Mathf.DeltaAngle(animatedYaw, ragdolledYaw), Vector3.up) * transform.rotation;
+				}
+				
 				Vector3 animatedToRagdolled = ragdolledHipPosition - _anim.GetBoneTransform(HumanBodyBones.Hips).position;
 				Vector3 newRootPosition = transform.position + animatedToRagdolled;
 				
@@ -218,21 +294,6 @@
 					}
 				}
 				transform.position = newRootPosition;
-				
-				// Get body orientation in world space when characeter starts ragdoll
-				Vector3 ragdolledDirection = ragdolledHeadPosition - ragdolledFeetPosition;
-				ragdolledDirection.y = 0;
-				
-				//We want to continue the resulting rotation on the Y axis only
-				Vector3 meanFeetPosition = 0.5f * (_anim.GetBoneTransform(HumanBodyBones.LeftFoot).position + _anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
-				Vector3 animatedDirection = _anim.GetBoneTransform(HumanBodyBones.Head).position - meanFeetPosition;
-				animatedDirection.y = 0; //Ignore any character pitch 
-				
-				Debug.Log("RD: " + ragdolledDirection.normalized + ", AD: " + animatedDirection.normalized);
-				
-				//Try to match the rotations. Note that we can only rotate around Y axis, as the animated characted must stay upright,
-				//hence setting the y components of the vectors to zero. 
-				transform.rotation *= Quaternion.FromToRotation(animatedDirection.normalized, ragdolledDirection.normalized);
 			}
 		
 			// Example with the defaults: 0.3 s after ragdolling ended, blendAmount = 1 - (0.3 -
